ServerProject tells its observers only half the story about its seven child collections. Adding or removing a user, handoff, handback, term base link, resource, document or e-mail message raises PropertyChanging on the project, but PropertyChanged never follows, so an observer cannot tell when to read the collection again. Scalar properties do report both. We want PropertyChanged, carrying the collection property's name, once a collection's contents have changed, with the new contents already readable. Assigning a whole collection should give at most one such notice. PropertyChanging and the parent links on children must stay as they are.

The project announces changes in two steps for scalar properties: PropertyChanging before the write and PropertyChanged with the property name after it. The child collections get only the first step. Each attach and detach method calls SendPropertyChanging and then sets or clears the child's ServerProject, and that is all it does. The seven collection setters call Assign on the stored set and raise nothing themselves.

Take a project whose Handoffs set is empty, and add one Handoff. Today attach_Handoffs runs, PropertyChanging fires once, and the handoff's ServerProject becomes the project. PropertyChanged does not fire at all. An observer that refreshes on PropertyChanged keeps showing zero handoffs, although the project holds one.

The obvious remedy is to call SendPropertyChanged at the end of each attach and detach method. I reject it because of timing. EntitySet invokes its add callback as part of the add operation, and as I understand it the callback runs before the item is stored. A subscriber that reads Handoffs.Count inside the handler would then probably still get 0. A notice that arrives before the change is worse than none, because the subscriber believes it has refreshed.

EntitySet has its own ListChanged event, which is raised when the contents of the list have changed. That is the moment I want to report. The event comes from the same library type the class already uses, and its delegate type lives in System.ComponentModel, which the class already relies on for its change notifications, so no new import is needed. I subscribe once per set, right where the set is created, and turn each ListChanged into PropertyChanged with the collection's name.

Each collection now needs three things at construction: an add callback, a remove callback and a subscription. Written out by hand, that would be seven more subscriptions beside fourteen nearly identical methods. The fourteen methods differ only in the child type, and in whether ServerProject becomes this project or null. I therefore build every set through one generic method, CreateChildSet, which takes the property name and a small lambda that sets the child's ServerProject.

The lambda is needed because nothing in these lines shows a common interface for the child types. I could introduce one, but that would mean touching seven other classes just to assign one property. With the lambda, the compiler still checks each assignment against the concrete child type, and the constructor shows for each set which name it reports under. The attach and detach methods are private, so their going away affects no code outside this class.

The order inside the callbacks stays the same. SendPropertyChanging runs first and the child's ServerProject is set afterwards, for both adding and removing. This matters because LINQ to SQL uses the PropertyChanging event to notice that an entity is about to be modified. Its change tracking does not depend on PropertyChanged, as far as I know, so the extra event should not alter what gets submitted.

Whole-collection assignment needs separate care. Suppose Handbacks holds three items and a caller assigns a set with two different ones. Assign removes the three and adds the two, so the callbacks raise PropertyChanging five times, today and afterwards. Forwarding every ListChanged would give at least five PropertyChanged notices, most of them describing a half-replaced collection. A handler that redraws on each notice would do all that work to show states nobody asked for.

AssignChildren prevents that. While Assign runs, OnChildrenChanged only records that the named collection changed, and afterwards the project sends a single PropertyChanged for it. In the example the observer gets five PropertyChanging events and one PropertyChanged for "Handbacks", and it reads the two new items. I base the notice on whether ListChanged was actually raised, not on comparing the old and new sets, so an assignment that changes nothing inside the set stays silent. If EntitySet reports a reset even when both sides are empty, one harmless notice goes out.

The recorded state is two fields, because a subscriber to PropertyChanging could assign another collection of the same project while the first assignment is still running. AssignChildren saves the outer values and restores them, so the inner assignment neither loses nor takes over the outer notice. A change to a different collection in that window does not match _AssigningChildren and is reported at once. The restore sits in a finally block, so an exception from Assign cannot leave the project permanently silent about one collection. The notice is sent there too, because a failed assignment may already have removed some children.

Children can also start the change. EMailMessage, for instance, calls Remove on the EMailMessages set of its previous project when it moves. That goes through the same set, so the old project now reports "EMailMessages" after the removal without any change on the message's side. Likewise, when a set from one project is assigned to another, the source project probably reports each departing child separately. That is right, since nobody is assigning to the source.

One case still has to be checked: a set whose rows have not been loaded from the database yet. Removing a child from such a set may only mark it for exclusion from a later load, and EntitySet probably raises no ListChanged then, because its in-memory list has not changed. I accept that, since the event describes what an observer can read. Loading rows on first access should not be presented as a change to the project either, and I add nothing that would report it.

For existing callers, the visible difference is the additional PropertyChanged events with the seven collection names. Handlers that filter on scalar names ignore them, while a handler that reacts to every name will run more often, which is the point of the work. The public collection properties keep their types, and their setters still replace contents rather than the set itself, so a reference a caller already holds stays valid and stays wired to its callbacks.

Tests should cover all seven collections, because each name is a string that could be mistyped. For each one, adding a child should raise PropertyChanging and then PropertyChanged with the right name, the handler should find the child already in the collection, and the child's ServerProject should be the project. Removing it should give the same sequence and leave ServerProject null. A further test should replace three children with two others and expect exactly one PropertyChanged. Another should assign a second collection from a PropertyChanging handler and expect one notice for each collection.

@@ -3,7 +3,8 @@
  * collections, each joined on this project's Guid. The constructor wires each EntitySet to an
  * attach and a detach callback. Adding a child to a set then points that child's ServerProject at
  * this project, and removing it clears that link. Both callbacks first raise PropertyChanging on
- * the project. Scalar setters follow one pattern: skip equal values, otherwise raise
+ * the project, and PropertyChanged with the collection's name follows once the contents of the
+ * set have changed. Scalar setters follow one pattern: skip equal values, otherwise raise
  * PropertyChanging, write, then raise PropertyChanged with the property name.
  */
 namespace RentaZo.Networking.DAL {
@@ -91,19 +92,30 @@
 		private EntitySet<Document> _Documents;
 		
 		private EntitySet<EMailMessage> _EMailMessages;
+		
+		/// <summary>
+		/// Name of the child collection whose setter is running, or null. Changes to that
+		/// collection are only recorded until the setter has finished.
+		/// </summary>
+		private string _AssigningChildren;
+		
+		/// <summary>
+		/// Whether the collection named by _AssigningChildren has changed so far.
+		/// </summary>
+		private bool _AssignedChildrenChanged;
 				
 		public ServerProject()
 		{
-			// Each set gets this project's attach and detach methods as its add and remove
-			// callbacks; without them, a child added to a set would not have its ServerProject
-			// reference set by this class.
-			this._ServerProjectUsers = new EntitySet<ServerProjectUser>(new Action<ServerProjectUser>(this.attach_ServerProjectUsers), new Action<ServerProjectUser>(this.detach_ServerProjectUsers));
-			this._Handoffs = new EntitySet<Handoff>(new Action<Handoff>(this.attach_Handoffs), new Action<Handoff>(this.detach_Handoffs));
-			this._Handbacks = new EntitySet<Handback>(new Action<Handback>(this.attach_Handbacks), new Action<Handback>(this.detach_Handbacks));
-            this._ServerProjectTBs = new EntitySet<ServerProjectTB>(new Action<ServerProjectTB>(this.attach_ServerProjectTBs), new Action<ServerProjectTB>(this.detach_ServerProjectTBs));
-            this._ServerProjectResources = new EntitySet<ServerProjectResource>(new Action<ServerProjectResource>(this.attach_ServerProjectResources), new Action<ServerProjectResource>(this.detach_ServerProjectResources));
-            this._Documents = new EntitySet<Document>(new Action<Document>(this.attach_Documents), new Action<Document>(this.detach_Documents));
-            this._EMailMessages = new EntitySet<EMailMessage>(new Action<EMailMessage>(this.attach_EMailMessages), new Action<EMailMessage>(this.detach_EMailMessages));
+			// Each set is given the name of its property, for PropertyChanged, and the assignment
+			// that links a child to its project; without the latter, a child added to a set would
+			// not have its ServerProject reference set by this class.
+			this._ServerProjectUsers = this.CreateChildSet<ServerProjectUser>("ServerProjectUsers", (child, parent) => child.ServerProject = parent);
+			this._Handoffs = this.CreateChildSet<Handoff>("Handoffs", (child, parent) => child.ServerProject = parent);
+			this._Handbacks = this.CreateChildSet<Handback>("Handbacks", (child, parent) => child.ServerProject = parent);
+			this._ServerProjectTBs = this.CreateChildSet<ServerProjectTB>("ServerProjectTBs", (child, parent) => child.ServerProject = parent);
+			this._ServerProjectResources = this.CreateChildSet<ServerProjectResource>("ServerProjectResources", (child, parent) => child.ServerProject = parent);
+			this._Documents = this.CreateChildSet<Document>("Documents", (child, parent) => child.ServerProject = parent);
+			this._EMailMessages = this.CreateChildSet<EMailMessage>("EMailMessages", (child, parent) => child.ServerProject = parent);
 		}
 		
 		/// <summary>
@@ -526,7 +538,7 @@
 			{
 				// Assign replaces the contents of the existing set rather than the field, so the
 				// set keeps the callbacks wired in the constructor.
-				this._ServerProjectUsers.Assign(value);
+				this.AssignChildren("ServerProjectUsers", this._ServerProjectUsers, value);
 			}
 		}
 
@@ -542,7 +554,7 @@
             }
             set
             {
-                this._Handoffs.Assign(value);
+                this.AssignChildren("Handoffs", this._Handoffs, value);
             }
         }
 		
@@ -558,7 +570,7 @@
 			}
 			set
 			{
-				this._Handbacks.Assign(value);
+				this.AssignChildren("Handbacks", this._Handbacks, value);
 			}
 		}
 		
@@ -571,7 +583,7 @@
 			}
 			set
 			{
-				this._ServerProjectTBs.Assign(value);
+				this.AssignChildren("ServerProjectTBs", this._ServerProjectTBs, value);
 			}
 		}
 		
@@ -584,7 +596,7 @@
 			}
 			set
 			{
-				this._ServerProjectResources.Assign(value);
+				this.AssignChildren("ServerProjectResources", this._ServerProjectResources, value);
 			}
 		}
 		
@@ -600,7 +612,7 @@
 			}
 			set
 			{
-				this._Documents.Assign(value);
+				this.AssignChildren("Documents", this._Documents, value);
 			}
 		}
 		
@@ -617,7 +629,7 @@
 			}
 			set
 			{
-				this._EMailMessages.Assign(value);
+				this.AssignChildren("EMailMessages", this._EMailMessages, value);
 			}
 		}
 		
@@ -650,112 +662,71 @@
 		}
 		
 		/// <summary>
-		/// Runs when a child is added to ServerProjectUsers; setting the child's ServerProject
-		/// makes both sides of the relation agree.
-		/// </summary>
-		private void attach_ServerProjectUsers(ServerProjectUser entity)
-		{
-			this.SendPropertyChanging();
-			entity.ServerProject = this;
-		}
-		
-		/// <summary>
-		/// Runs when a child leaves ServerProjectUsers and clears its ServerProject, so the child
-		/// no longer points here.
-		/// </summary>
-		private void detach_ServerProjectUsers(ServerProjectUser entity)
-		{
-			this.SendPropertyChanging();
-			entity.ServerProject = null;
-		}
-		
-		/// <summary>
-		/// Same pattern for Handoffs: raise PropertyChanging, then link the child to this project.
-		/// </summary>
-		private void attach_Handoffs(Handoff entity)
-		{
-			this.SendPropertyChanging();
-			entity.ServerProject = this;
-		}
-		
-		private void detach_Handoffs(Handoff entity)
-		{
-			this.SendPropertyChanging();
-			entity.ServerProject = null;
-		}
-		
-		private void attach_Handbacks(Handback entity)
-		{
-			this.SendPropertyChanging();
-			entity.ServerProject = this;
-		}
-		
-		private void detach_Handbacks(Handback entity)
-		{
-			this.SendPropertyChanging();
-			entity.ServerProject = null;
-		}
-		
-		/// <summary>
-		/// For ServerProjectTBs, the child's ServerProject is set to this project after the change
-		/// notice.
-		/// </summary>
-		private void attach_ServerProjectTBs(ServerProjectTB entity)
-		{
-			this.SendPropertyChanging();
-			entity.ServerProject = this;
-		}
-		
-		private void detach_ServerProjectTBs(ServerProjectTB entity)
-		{
-			this.SendPropertyChanging();
-			entity.ServerProject = null;
-		}
-		
-		private void attach_ServerProjectResources(ServerProjectResource entity)
-		{
-			this.SendPropertyChanging();
-			entity.ServerProject = this;
-		}
-		
-		private void detach_ServerProjectResources(ServerProjectResource entity)
-		{
-			this.SendPropertyChanging();
-			entity.ServerProject = null;
-		}
-		
-		/// <summary>
-		/// Attaching a Document links it back here through its ServerProject property.
-		/// </summary>
-		private void attach_Documents(Document entity)
-		{
-			this.SendPropertyChanging();
-			entity.ServerProject = this;
-		}
-		
-		private void detach_Documents(Document entity)
-		{
-			this.SendPropertyChanging();
-			entity.ServerProject = null;
-		}
-		
-		/// <summary>
-		/// The last attach and detach pair, for EMailMessages, repeats the same two steps.
-		/// </summary>
-		private void attach_EMailMessages(EMailMessage entity)
-		{
-			this.SendPropertyChanging();
-			entity.ServerProject = this;
-		}
-		
-		/// <summary>
-		/// Detaching sets the message's ServerProject to null after reporting this project as
-		/// changing.
-		/// </summary>
-		private void detach_EMailMessages(EMailMessage entity)
-		{
-			this.SendPropertyChanging();
-			entity.ServerProject = null;
+		/// Creates the set behind one child collection. The attach and detach callbacks raise
+		/// PropertyChanging and then set or clear the child's link to this project. ListChanged
+		/// reports the change afterwards, when the set already has its new contents.
+		/// </summary>
+		private EntitySet<TChild> CreateChildSet<TChild>(string propertyName, Action<TChild, ServerProject> setParent)
+			where TChild : class
+		{
+			EntitySet<TChild> children = new EntitySet<TChild>(
+				child =>
+				{
+					this.SendPropertyChanging();
+					setParent(child, this);
+				},
+				child =>
+				{
+					this.SendPropertyChanging();
+					setParent(child, null);
+				});
+			children.ListChanged += (sender, e) => this.OnChildrenChanged(propertyName);
+			return children;
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for a child collection, or only records the change while that
+		/// collection is being assigned as a whole.
+		/// </summary>
+		private void OnChildrenChanged(string propertyName)
+		{
+			if ((this._AssigningChildren == propertyName))
+			{
+				this._AssignedChildrenChanged = true;
+			}
+			else
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the contents of a child collection and raises at most one PropertyChanged for
+		/// it, however many children leave or join.
+		/// </summary>
+		private void AssignChildren<TChild>(string propertyName, EntitySet<TChild> children, EntitySet<TChild> value)
+			where TChild : class
+		{
+			// A PropertyChanging subscriber may assign another collection in the meantime, so the
+			// outer state is kept and restored.
+			string outerAssigning = this._AssigningChildren;
+			bool outerChanged = this._AssignedChildrenChanged;
+			this._AssigningChildren = propertyName;
+			this._AssignedChildrenChanged = false;
+			try
+			{
+				children.Assign(value);
+			}
+			finally
+			{
+				bool changed = this._AssignedChildrenChanged;
+				this._AssigningChildren = outerAssigning;
+				this._AssignedChildrenChanged = outerChanged;
+				if (changed)
+				{
+					this.SendPropertyChanged(propertyName);
+				}
+			}
 		}
 	}
 }
